A practice area carries a reference code and a subject, and either one may be missing. Nothing says how an area should be named when it is shown to a person, so every consumer has to combine the two values itself and decide what to do about gaps. Areas that share the same code and subject also cannot be told apart by name.

We want one readable name per practice area, never blank, and a way to list all areas with names that separate such repeats. The existing listing, its records and their printed text should stay as they are.

The record holds ReferenceCode and Subject as two independent nullable strings, and their documentation says only "Reference Code" and "Subject description". There is no member that turns the pair into a name. Whoever needs one has to write that rule on the spot, and that documentation does not warn them that either half can be absent. The only comment that acknowledges it is the one in PrintMembers, which notes that a null value is appended as nothing.

This matters because practice areas do not stay inside this record. Elsewhere in the program the "TIMEKEEPER_GROUP" processing value maps to a practice area custom field definition, so areas probably end up as choices that a person picks from or reads on a matter. A blank choice, or two identical ones, is hard to repair once the data has moved, so the naming rule belongs beside the two values it depends on.

I start with a method on the record, GetLabel. With both values present it returns the code, a spaced hyphen and the subject. With one present it returns that one alone, so there is no dangling separator. With neither, it falls back to "Practice Area" followed by the Id, which is dull but never blank and still leads back to the source row. I test with IsNullOrWhiteSpace rather than for null alone, because an empty or space-only string is just as useless as a name.

Take a record with Id 12, ReferenceCode "CIV" and a null Subject. Today its text contains "ReferenceCode = CIV, Subject = ", and a consumer that shows the subject shows nothing. With the new method the label is "CIV". If ReferenceCode is null as well, the label becomes "Practice Area 12". A record with "FAM" and "Family Law" gives "FAM - Family Law".

One small case deserves its own branch. Some offices probably type the same word in both columns, and "Tax - Tax" reads like a mistake. When the two values match apart from letter case, I return the subject once. The comparison is ordinal, so the result does not depend on the machine's culture, and the Id is formatted invariantly for the same reason.

A single record cannot know whether another one has the same label, so repeats have to be handled at the level of the whole listing. I add a second listing, ListLabelledAsync, which wraps ListAsync and yields each area together with its label. If a label occurs once it is left alone. If it occurs more than once, every area that has it gets its Id in parentheses. Two records with Ids 4 and 9 that both hold "FAM" and "Family Law" come out as "FAM - Family Law (4)" and "FAM - Family Law (9)", where today they offer the same pair of strings twice.

The tempting shortcut is to stream the rows and mark only the second and later occurrence. I reject it because the order of the rows is not promised, so which area keeps the plain name could change between two runs over the same data. Collecting the rows first and then marking every member of a repeated group makes the outcome depend on the data alone. The cost is holding the list in memory, which I accept since a list of classification codes is probably short.

Repeats are counted without regard to letter case, because "Family" and "FAMILY" side by side would confuse a reader almost as much as an exact repeat. Areas of every status take part in the count. The existing comment in ListAsync leaves the judgement about status to later steps, and hiding some rows from the count would quietly take that decision here. The consequence is that an inactive twin can cause an active area to carry its Id, which seems the safer side to err on.

There is a limit I accept knowingly. If two areas are both labelled "Tax" and one has Id 7, it becomes "Tax (7)", and a third area whose subject is literally "Tax (7)" would then read the same. Closing that gap needs a loop that keeps changing names until none collide, and I do not think such a contrived case earns it. Two areas with the same code and subject are always separated as long as their Ids differ, which probably holds for an access number.

I keep ListAsync itself untouched in behaviour, since existing callers expect plain PracticeArea records and may do their own naming. I also do not make the label a stored or printed member. It is derived entirely from values the record already has, so storing it would invite disagreement, and printing it would alter text that is meant to show what was read. That is also why I choose a method over a property, as anything that walks the record's properties then sees no new one.

Cancellation needs a little care, because the new listing is an async iterator. The token parameter carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation is honoured as well as one passed directly, and it is forwarded to ListAsync. That attribute needs the System.Runtime.CompilerServices import. Nothing is read until enumeration begins, and no label is yielded until the last row has arrived.

Tests should pin the label for both values, for each one alone, for neither, for a space-only value, and for matching values in different case. For the listing, they should check that a unique label stays plain, that every member of a repeated group carries its Id whichever order the rows come in, and that labels differing only in case count as repeats. The printed form of a record with a null subject is worth a check too, since it must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Text;
 using UniversalMigrator.Extract.PcLaw2021.Resources;
@@ -13,6 +14,10 @@
 	/// may be assigned to matters to be used with PCLaw's other reporting tools
 	/// such as the Time and Billing Reports.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetLabel"/> to name a single practice area, and
+	/// <see cref="ListLabelledAsync"/> when repeated names must be told apart.
+	/// </remarks>
 	internal record PracticeArea : LegacyRecord<Int64>
 	{
 		/// <summary>
@@ -21,14 +26,36 @@
 		public required RecordStatus Status { get; init; }
 
 		/// <summary>
-		/// Reference Code
+		/// Reference Code, which may be missing
 		/// </summary>
 		public required String? ReferenceCode { get; init; }
 
 		/// <summary>
-		/// Subject description
+		/// Subject description, which may be missing
 		/// </summary>
 		public required String? Subject { get; init; }
+
+		/// <summary>
+		/// Build a readable name for this practice area from its reference code and subject
+		/// </summary>
+		/// <returns>
+		/// Both values when both are present, the one that is present otherwise, or a name
+		/// based on the record's Id when neither is. The result is never blank.
+		/// </returns>
+		public String GetLabel()
+		{
+			var hasCode = !String.IsNullOrWhiteSpace(ReferenceCode);
+			var hasSubject = !String.IsNullOrWhiteSpace(Subject);
+
+			if (!hasCode && !hasSubject)
+			{ return FormattableString.Invariant($"Practice Area {Id}"); }
+			if (!hasSubject)
+			{ return ReferenceCode!; }
+			// The same word in both columns is shown once, not as "Tax - Tax".
+			if (!hasCode || String.Equals(ReferenceCode, Subject, StringComparison.OrdinalIgnoreCase))
+			{ return Subject!; }
+			return $"{ReferenceCode} - {Subject}";
+		}
 
 		/* ========================================================
 		 * SQL-related
@@ -48,7 +75,7 @@
 
 		/// <summary>
 		/// Asynchronously list the practice areas in SQL and convert them to
-		/// legacy records
+		/// legacy records, without labels and in no promised order
 		/// </summary>
 		/// <param name="ConnectionString">The connection string to use for the database</param>
 		/// <param name="ConnectionType">The type of connection string to interpret it as</param>
@@ -58,7 +85,8 @@
 			String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
 			// There is no filter here: every practice area is listed whatever its status, and the
-			// status travels with the record for later steps to judge.
+			// status travels with the record for later steps to judge. ListLabelledAsync relies on
+			// this too: areas of any status count when it looks for repeated labels.
 			var sql = $@"
 				SELECT {PcLawField<PracticeArea>.AccessNumber},
 					{PcLawField<PracticeArea>.RecordStatus},
@@ -69,6 +97,37 @@
 			// The selected column names must stay in step with the fields Parser reads, since each
 			// row is handed to Parser by those names.
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+		}
+
+		/// <summary>
+		/// Asynchronously list the practice areas in SQL, each with a readable label.
+		/// Areas whose labels would read the same all have their Id added to the label.
+		/// </summary>
+		/// <param name="ConnectionString">The connection string to use for the database</param>
+		/// <param name="ConnectionType">The type of connection string to interpret it as</param>
+		/// <param name="Token">The optional cancellation token to use in order to cancel this operation early</param>
+		/// <returns>An asynchronous <see cref="IAsyncEnumerable{TItem}"/> of practice areas and their labels</returns>
+		public static async IAsyncEnumerable<(PracticeArea Area, String Label)> ListLabelledAsync(
+			String ConnectionString, DatabaseConnectionType ConnectionType,
+			[EnumeratorCancellation] CancellationToken Token = default)
+		{
+			// All rows are read before any is returned, so that the labels do not depend on
+			// which of two matching areas happens to come first.
+			var labelled = new List<(PracticeArea Area, String Label)>();
+			var uses = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+			await foreach (var area in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				var label = area.GetLabel();
+				labelled.Add((area, label));
+				uses[label] = uses.TryGetValue(label, out var count) ? count + 1 : 1;
+			}
+
+			foreach (var (area, label) in labelled)
+			{
+				yield return uses[label] > 1
+					? (area, FormattableString.Invariant($"{label} ({area.Id})"))
+					: (area, label);
+			}
 		}
 
 		/// <inheritdoc />
@@ -97,7 +156,8 @@
 			builder.Append(nameof(ReferenceCode));
 			builder.Append(" = ");
 			// ReferenceCode and Subject may be null. StringBuilder.Append with a null string adds
-			// nothing, so an empty value shows as "ReferenceCode = ".
+			// nothing, so an empty value shows as "ReferenceCode = ". The label is left out, since
+			// it is derived from these values and this text shows only what was read.
 			builder.Append(ReferenceCode);
 			builder.Append(", ");
 			builder.Append(nameof(Subject));
